When the post-HonPatur list holds several identical entries, every one of them is paired with the same prior entry, the first that matches. Any further identical prior entries are never used, so a duplicated Pizuiim line is handled as if it stood in the prior list only once. Callers should be able to ask for a stricter pairing in which each prior entry serves at most one post entry, and post entries left without a free counterpart are treated as not found. Callers that do not ask for this must keep today's pairing exactly.

The pairing method takes each post entry in turn and runs a linear search over the prior list. The search begins at index3 = 0 every time and stops at the first entry the identity comparison accepts. Nothing survives from one post entry to the next: the search has no idea that a prior entry has already been handed out. The existing comment says as much, stating that duplicate prior entries always resolve to the lowest index.

That is harmless while every entry is distinct, but it loses information once the lists hold repeats. Take a prior list of A, A and a post list of A, A, A. Under the present lines all three post entries end with index_Found equal to 0, and the prior entry at index 1 is never compared with anything. According to the method's summary, the Found handler receives both entries of a pair, so the first prior entry reaches it three times and the second not at all. If that handler works out what changed between the two, which it probably does, the repeats are measured against the wrong counterpart.

I want the strict pairing to be something a caller asks for, not a new default. There is a reasonable case for the present behaviour: HonPatur could probably split one prior entry into several post entries that still compare as identical, and then sharing one counterpart is what the caller wants. I cannot settle that from the pairing loop alone, so a trailing optional bool that defaults to false is the safest shape. I know that the AutoWorking_8 class refers to this one, and any existing call to this method that passes the four arguments keeps compiling and keeps its pairing.

To remember what has been handed out I use a bool array with one slot per prior entry, indexed exactly like the prior list. Removing matched entries from the prior list would also work for the search, but that list belongs to the caller and is passed in as input, so shrinking it would be a visible side effect. Copying it into a shorter working list would protect the caller but would shift the positions that index_Found relies on. The array avoids both problems.

The array must live outside the loop over post entries, because its whole purpose is to carry state between them. b_Found and index_Found are the opposite: they are reset for each post entry and should stay that way. I size the array from the prior list's Count only when the option is on, and otherwise leave it empty. That way a default call does not touch the prior list any earlier than it does today, which matters for a call with an empty post list, where the loop body never runs.

Inside the search, a prior entry already marked is skipped with continue before the comparison. The for statement still advances index3 and b_Found is still false, so the scan simply moves on. The mark is set at the point where index_Found is assigned, since that is the first place where a match is known together with its position. Both steps test the option first, so with it off the array is never indexed.

With the option on, the same example comes out differently. The first post A takes index 0. The second skips index 0, compares index 1 and takes it. The third finds both slots marked, makes no comparison, and leaves b_Found false, so it falls through to the not-found branch. index_Found keeps its starting value of 99999999 there, which is fine because that branch works from the post entry alone.

Where there are no repeats the two modes agree. With a prior list of A, B, A and a post list of A, B, both give indexes 0 and 1. Taking the lowest free index is also enough to pair as many entries as possible, provided the comparison behaves as a true equivalence, which its name suggests but which still has to be checked. I see no need for a cleverer assignment.

Several comments have to move with the behaviour. The claim about the lowest index only holds without the option, and the remark that the comparison alone decides the branch is no longer right when every candidate is skipped. The note in the not-found branch says no prior entry exists, whereas in strict mode one may exist and already be taken. The file header and the summary should mention the option too, since the summary is where a caller will look for it.

A test should fix both modes on the A, A against A, A, A case: three pairs on index 0 by default, and indexes 0 and 1 followed by one not-found entry in strict mode. It should also cover an empty prior list with the option on, where the array has length zero and every post entry goes to the not-found path. A list without repeats, run in both modes, confirms that the option changes nothing when there is nothing to share.

@@ -1,7 +1,8 @@
 /*
  * Three static helpers of this partial class serve the target-and-constrain step. The first pairs
  * each entry of the post-HonPatur Pizuiim list with an identical entry in the prior list and sends
- * it to a found or not-found handler. The second builds the closing report section. The third
+ * it to a found or not-found handler. On request, it gives each prior entry to at most one post
+ * entry. The second builds the closing report section. The third
  * tells whether a failed low-priority request still has Zvirot to use. For each entry, the pairing
  * method always runs the Anona source helper before the matching handler. None of the methods
  * reads or writes a field of the class; all data arrives through arguments.
@@ -54,6 +55,13 @@
         /// same helper with its own source, then the NotFound handler. An empty post list does
         /// nothing. An empty prior list sends every post entry down the not-found path. Cost grows
         /// as the product of the two list lengths.
+        /// By default, one prior entry can serve any number of identical post entries. When
+        /// bH_WiseRet_Event_AutoWorking_7_UsePriorEntryOnlyOnce is true, a prior entry that has
+        /// been matched is left out of the search for all later post entries, and a post entry
+        /// with no free counterpart goes down the not-found path. For example, with prior entries
+        /// [A, A] and post entries [A, A, A], the default pairs all three with prior[0]. With the
+        /// option on, the first gets prior[0], the second gets prior[1] and the third is not
+        /// found.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_Set_MimushCurrentPizuiim
             (
@@ -67,10 +75,23 @@
                 bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PriorHonPatur, // ByVal
 
                 BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
-                ref_bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PostHonPatur // ByVal
+                ref_bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PostHonPatur, // ByVal
+
+                bool
+                bH_WiseRet_Event_AutoWorking_7_UsePriorEntryOnlyOnce = false // ByVal
             )
         {
             // Executing P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_Set_MimushCurrentPizuiim
+
+            // One slot per prior entry, true once that entry has been paired. It is kept across
+            // all post entries. It stays empty, and is never indexed, when a prior entry may be
+            // used more than once.
+            bool[] b_PriorEntryIsUsed = new bool[0];
+
+            if (bH_WiseRet_Event_AutoWorking_7_UsePriorEntryOnlyOnce == true)
+            {
+                b_PriorEntryIsUsed = new bool[bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PriorHonPatur.Count];
+            }
 
             for (int index1 = 0; index1 <= ref_bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PostHonPatur.Count - 1; index1++)
             {
@@ -85,11 +106,19 @@
                 // Linear search that stops at the first identical prior entry. For example, with
                 // three prior entries and the post entry equal to prior[1], index3=0 fails and
                 // index3=1 matches. The loop then exits and prior[2] is never compared. Duplicate
-                // prior entries therefore always resolve to the lowest index.
+                // prior entries therefore resolve to the lowest index, or to the lowest index not
+                // yet used when each prior entry may be used only once.
                 for (int index3 = 0; b_Found == false && index3 <= bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PriorHonPatur.Count - 1; index3++)
                 {
-                    // Compares the prior entry with the current post entry. The result alone
-                    // decides which branch below runs.
+                    // A prior entry already paired with an earlier post entry is passed over
+                    // without being compared. b_Found stays false, so the search goes on.
+                    if (bH_WiseRet_Event_AutoWorking_7_UsePriorEntryOnlyOnce == true && b_PriorEntryIsUsed[index3] == true)
+                    {
+                        continue;
+                    }
+
+                    // Compares the prior entry with the current post entry. A true result ends the
+                    // search and selects the found branch below.
                     b_Found = F_BH_WiseRet_IsIdentical_T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet(
                                                                       bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PriorHonPatur[index3],
                                                                       ref_bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PostHonPatur[index1]
@@ -101,6 +130,12 @@
                     if (b_Found == true)
                     {
                         index_Found = index3;
+
+                        // Takes this prior entry out of the search for all later post entries.
+                        if (bH_WiseRet_Event_AutoWorking_7_UsePriorEntryOnlyOnce == true)
+                        {
+                            b_PriorEntryIsUsed[index3] = true;
+                        }
                     }
                 }
 
@@ -136,7 +171,7 @@
 
 
                     // The NotFound handler sees only the aux data and the post entry, since no
-                    // prior entry exists for it.
+                    // prior entry was paired with it.
                     P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_Set_MimushCurrentPizuiim_NotFound_Program(
                         bH_WiseRet_Event_AutoWorking_7_One_RequestForTazrim_AuxDataForUseHonPaturOnCurrentPizuiim,  // ByVal
                         ref_bH_WiseRet_Event_AutoWorking_7_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_PostHonPatur[index1] // ByVal
